The war report section of the defence popup has two sides whose children share the same names, yet the panel spells out every label twice. The second side is told apart only by an extra 2 on the field name, so coordinateTxt12 and informationTxt12 read like a twelfth label. Any change to the layout of a side has to be made twice, and a slip between the sides is easy to miss. Describe a side's labels once and use that description for both. The popup must find the same objects and behave as it does now.

The war report part of this panel is one structure written out twice. There is a name label for each side, nameTxt1 and nameTxt2, and under each of them sit a coordinate label, a damage label and five information labels. That makes eight labels a side and sixteen fields in all, with sixteen matching lookups. Nothing in the types says that eight of them belong together. Only the field names, the paths and the comments say so.

The names carry that meaning badly. Apart from nameTxt2, the second side's fields are the first side's names with a 2 on the end, and most of those names already end in a digit. So informationTxt12 is the first information label of side two, while informationTxt2 is the second information label of side one. The comment above coordinateTxt12 exists only to explain that the name does not match anything in the hierarchy. When a field name needs that kind of note, the grouping belongs in the code.

The lookups have the same weakness. The two runs of seven lines differ only in the field assigned and the parent segment of the path, nameTxt1 or nameTxt2. If one line of the second run is copied and its parent segment is left alone, it still compiles and still finds a label, but a label on the wrong side. No exception follows, because the path exists. The mistake would only show once text lands in the wrong column.

I want one description of a side, built twice. A small private class nested in the panel suits this: it takes the transform of a side and reads the eight labels relative to it. The panel then keeps two instances, side1 and side2, and the paths nameTxt1 and nameTxt2 each appear in exactly one lookup. Mixing up the sides inside the child lookups is no longer possible, since the child paths do not mention a side at all.

The hierarchy helps here. The name label is not a sibling of the others; it is their parent. So the root handed to the constructor is both the object that carries the name label and the object whose children are searched. The constructor calls GetComponent on the root itself for nameTxt and Find on the root for the rest. I put that in the class comment, because a reader could otherwise expect a plain container.

The five information labels become an array. They are numbered from 1 to 5 in the hierarchy and share a prefix, so a loop over a count of five builds each name. The price is an offset: index 0 holds informationTxt1 and index 4 holds informationTxt5. I state that next to the array, since an off-by-one there is the most likely misreading by whoever writes to these labels next.

Take the last label of the second side as an example. At present informationTxt52 is filled from "Warreport/nameTxt2/informationTxt5". In the new form the panel finds "Warreport/nameTxt2" and passes it in; on the final pass i is 4, the name built is "informationTxt5", and the label lands in side2.informationTxts[4]. It is the same object reached in two steps, because Find with a slash path walks the same children.

A label from the first side behaves the same way. The damageTxt field comes from "Warreport/nameTxt1/damageTxt" today, and the new side1.damageTxt comes from "damageTxt" searched under the "Warreport/nameTxt1" transform. For the awkward case, coordinateTxt12 today reads "Warreport/nameTxt2/coordinateTxt1", and it becomes side2.coordinateTxt. The child keeps its own name, coordinateTxt1, on both sides, so that literal has to stay as it is even though the field loses the digit.

Missing objects need some care, as the comment on InitPanel records that a missing path throws and stops setup before the click handlers are attached. That still holds. If nameTxt1 is absent, Find gives null, the constructor receives null, and GetComponent on it throws. If a child is absent, the throw comes from the line that reads that child. I add no guard, because turning a loud setup failure into a silently half-filled panel would be a change of behaviour, and a worse one.

One small thing does move. Today both name labels are looked up before any child, whereas the new form finishes side one before it starts on side two. That matters only when objects are missing on both sides, and then only for which missing object raises the exception first. The exception is of the same kind and setup stops in the same phase, so I accept it. I do extend the InitPanel comment so that it covers the children read inside the nested class.

I considered a lighter fix: renaming the second side's fields to something clearer and leaving everything else. That would cure the naming but leave both runs of lookups in place, which is where a wrong parent can hide. The opposite extreme, a dictionary of labels keyed by path, would shorten the code further but trade compile-time names for strings at each use. Named members plus one array keep the compiler useful and still describe the shape once.

The class stays private to the panel, because nothing else needs to know how a side is laid out. Its members are public and readonly so that the panel can reach the labels but cannot reassign the members themselves after construction, though the elements of the array can still be replaced. It is a plain class rather than a component, so nothing has to be attached to the prefab. It calls Find and GetComponent from its constructor, which is safe as the panel builds it during its own setup, on the main thread.

Outside the panel nothing should notice. IndexMain keeps a field of the panel's type and loads the panel by passing the name "WorldWarDetdefendPanel" to loadPanel, and neither the type name nor its base class changes. The sixteen fields that go away are all private and carry no serialization attribute, so no prefab should hold values for them. The comment at the top of the file does need attention: it gives a fixed total of twenty-four label fields where the class declares twenty-five, and neither number fits once sixteen of them are grouped, so I describe the arrangement instead of counting.

A test should pin the mapping, since that is the only thing that can go wrong quietly. It would build a hierarchy with the expected names, give every label on the two sides a distinct text, activate the panel, and check that each member of side1 and side2 holds the label with the matching text. Both ends of the information array are worth checking by name, index 0 and index 4, on both sides. The members sit behind private fields, so such a test probably needs reflection. A second case with a child missing under nameTxt2 should confirm that setup still throws.

@@ -1,14 +1,48 @@
 /*
- * A defence report popup whose Awake fills twenty-four label fields and two buttons from fixed
- * child paths, then sends both buttons' clicks to one handler. The labels come from three groups:
- * top-level texts, a Resources container, and a Warreport section with two parallel sides,
- * nameTxt1 and nameTxt2. Each side holds children with the same names. The handler plays the click
- * sound, hides the panel for close, and only logs for delete.
+ * A defence report popup whose Awake looks up its labels and two buttons from fixed child paths,
+ * then sends both buttons' clicks to one handler. The labels come from three groups: top-level
+ * texts, a Resources container, and a Warreport section with two parallel sides, nameTxt1 and
+ * nameTxt2. Each side holds children with the same names, so ReportSide describes one side and the
+ * panel keeps two of them. The handler plays the click sound, hides the panel for close, and only
+ * logs for delete.
  */
 using UnityEngine;
 
 public class WorldWarDetdefendPanel : BaseMonoBehaviour
 {
+	/// <summary>
+	/// The labels of one side of the Warreport section. The side's root object carries the name
+	/// label itself, and the other labels are its children.
+	/// </summary>
+	private class ReportSide
+	{
+		private const int InformationCount = 5;
+
+		public readonly UILabel nameTxt;
+
+		public readonly UILabel coordinateTxt;
+
+		public readonly UILabel damageTxt;
+
+		/// <summary>
+		/// The hierarchy numbers these from 1, so index 0 holds informationTxt1 and index 4 holds
+		/// informationTxt5.
+		/// </summary>
+		public readonly UILabel[] informationTxts = new UILabel[InformationCount];
+
+		public ReportSide(Transform root)
+		{
+			this.nameTxt = root.GetComponent<UILabel>();
+			// The child is called coordinateTxt1 on both sides.
+			this.coordinateTxt = root.Find("coordinateTxt1").GetComponent<UILabel>();
+			this.damageTxt = root.Find("damageTxt").GetComponent<UILabel>();
+			for (int i = 0; i < InformationCount; i++)
+			{
+				this.informationTxts[i] = root.Find("informationTxt" + (i + 1)).GetComponent<UILabel>();
+			}
+		}
+	}
+
 	private GameObject closeBtn;
 
 	private GameObject deleteBtn;
@@ -31,42 +65,10 @@
 
 	private UILabel quantity3;
 
-	private UILabel nameTxt1;
+	// side1 is read from Warreport/nameTxt1 and side2 from Warreport/nameTxt2.
+	private ReportSide side1;
 
-	private UILabel nameTxt2;
-
-	private UILabel coordinateTxt1;
-
-	private UILabel damageTxt;
-
-	private UILabel informationTxt1;
-
-	private UILabel informationTxt2;
-
-	private UILabel informationTxt3;
-
-	private UILabel informationTxt4;
-
-	private UILabel informationTxt5;
-
-	/// <summary>
-	/// Fields ending in 2 mirror the first side's fields but read from the Warreport/nameTxt2
-	/// subtree. For example, coordinateTxt12 is the child named coordinateTxt1 under nameTxt2, not
-	/// a separate name in the hierarchy.
-	/// </summary>
-	private UILabel coordinateTxt12;
-
-	private UILabel damageTxt2;
-
-	private UILabel informationTxt12;
-
-	private UILabel informationTxt22;
-
-	private UILabel informationTxt32;
-
-	private UILabel informationTxt42;
-
-	private UILabel informationTxt52;
+	private ReportSide side2;
 
 	private void Awake()
 	{
@@ -76,6 +78,7 @@
 	/// <summary>
 	/// Every lookup needs its child to exist. A missing path gives null from Transform.Find, and
 	/// GetComponent on it throws, which stops setup before the click handlers are attached.
+	/// The same holds for the side roots and children that ReportSide reads.
 	/// </summary>
 	private void InitPanel()
 	{
@@ -93,26 +96,9 @@
 		this.quantity1=base.transform.Find("Resources/quantity1").GetComponent<UILabel>();
 		this.quantity2=base.transform.Find("Resources/quantity2").GetComponent<UILabel>();
 		this.quantity3=base.transform.Find("Resources/quantity3").GetComponent<UILabel>();
-		this.nameTxt1=base.transform.Find("Warreport/nameTxt1").GetComponent<UILabel>();
-		this.nameTxt2=base.transform.Find("Warreport/nameTxt2").GetComponent<UILabel>();
-		// The seven labels from here down to informationTxt5 are children of nameTxt1, so their
-		// paths pass through a label object rather than a plain container.
-		this.coordinateTxt1=base.transform.Find("Warreport/nameTxt1/coordinateTxt1").GetComponent<UILabel>();
-		this.damageTxt=base.transform.Find("Warreport/nameTxt1/damageTxt").GetComponent<UILabel>();
-		this.informationTxt1=base.transform.Find("Warreport/nameTxt1/informationTxt1").GetComponent<UILabel>();
-		this.informationTxt2=base.transform.Find("Warreport/nameTxt1/informationTxt2").GetComponent<UILabel>();
-		this.informationTxt3=base.transform.Find("Warreport/nameTxt1/informationTxt3").GetComponent<UILabel>();
-		this.informationTxt4=base.transform.Find("Warreport/nameTxt1/informationTxt4").GetComponent<UILabel>();
-		this.informationTxt5=base.transform.Find("Warreport/nameTxt1/informationTxt5").GetComponent<UILabel>();
-		// The same seven child names are read again under nameTxt2. Keeping the two sides named
-		// alike lets one set of names describe both, with only the parent segment differing.
-		this.coordinateTxt12=base.transform.Find("Warreport/nameTxt2/coordinateTxt1").GetComponent<UILabel>();
-		this.damageTxt2=base.transform.Find("Warreport/nameTxt2/damageTxt").GetComponent<UILabel>();
-		this.informationTxt12=base.transform.Find("Warreport/nameTxt2/informationTxt1").GetComponent<UILabel>();
-		this.informationTxt22=base.transform.Find("Warreport/nameTxt2/informationTxt2").GetComponent<UILabel>();
-		this.informationTxt32=base.transform.Find("Warreport/nameTxt2/informationTxt3").GetComponent<UILabel>();
-		this.informationTxt42=base.transform.Find("Warreport/nameTxt2/informationTxt4").GetComponent<UILabel>();
-		this.informationTxt52=base.transform.Find("Warreport/nameTxt2/informationTxt5").GetComponent<UILabel>();
+		// Both sides use the same child names, so only the root passed in differs.
+		this.side1 = new ReportSide(base.transform.Find("Warreport/nameTxt1"));
+		this.side2 = new ReportSide(base.transform.Find("Warreport/nameTxt2"));
 
 		// Only these two buttons are registered, so no other object in the panel reaches
 		// onMouseClick.
